GetProductsWithHighestVersion works out a group's highest version again for every product it inspects, so a product with many versions costs quadratic work. GetLatestVersionOfRtmOrHotfix spells out the same highest-version query separately. Please simplify this so that the highest version is determined once per group and the rule for finding it exists in one place. Results, their order and the null result without release-stage products must stay the same.

GetProductsWithHighestVersion groups the products by Id and calls First on each group with a predicate that contains p.Select(x => x.Version).Max(). Because that expression sits inside the predicate, it runs again for every product that First inspects, although the group does not change in between. The comment above the query even admits this. GetLatestVersionOfRtmOrHotfix applies the same Select and Max to its filtered products, so the rule for finding the highest version is written twice.

I want one private method, GetHighestVersion, that holds the Select and Max, and a second one, GetFirstWithHighestVersion, that stores its result in a local variable before searching the group. The two public methods then only state what is particular to them: the stage filter in one, the grouping by Id in the other. Sorting each group by descending version and taking the first product would also be short, but it orders a whole group only to use one product. A statement lambda inside the existing Select would fix the repeated work, but it would leave the duplicated query and make the line harder to read.

Take Core 1.0, Core 2.0 and Tools 3.0 in that order. Today the Core group computes its maximum twice, once while inspecting 1.0 and once while inspecting 2.0, and then returns Core 2.0. With the new code it computes 2.0 once, compares both products with it and returns the same Core 2.0, while Tools 3.0 follows as before. The gap grows with the group: if 100 versions of one product arrive in ascending order, Max goes over 100 versions 100 times, which is 10,000 reads instead of 100.

The edge cases come out the same. If two products in a group share the highest version, First still picks the earlier one. If every Version in a group is null, Max gives null and the comparison matches the first product, as it does now. Without any Rtm or Hf product, the filtered sequence is empty and Max over the reference type Version returns null, so GetLatestVersionOfRtmOrHotfix still returns null. The GroupBy and Select chain stays deferred, so nothing is evaluated until the caller enumerates the result. The explanation of the null result belongs next to Max, so I move it there, and the remark about recomputing the maximum has to go because it becomes false.

Both public signatures stay as they are, so callers need no change. A test should pin down the Core and Tools example including its order, a group whose highest version comes first, and two products with equal Id and Version where the earlier instance must be returned. For the release-stage method, it should cover a mix in which a product of another stage has the highest version and must be ignored, and a sequence without Rtm or Hf that gives null.

@@ -60,17 +60,16 @@
 
 		public static Version GetLatestVersionOfRtmOrHotfix(this IEnumerable<ProductModel> elements)
 		{
-			// Only Rtm and Hf stages count. With none present, Max over the reference-type Version
-			// returns null rather than throwing.
-			return elements.Where(x => x.Stage == ProductStage.Rtm || x.Stage == ProductStage.Hf).Select(update => update.Version).Max();
+			// Only Rtm and Hf stages count. With none present, the result is null.
+			return GetHighestVersion(elements.Where(x => x.Stage == ProductStage.Rtm || x.Stage == ProductStage.Hf));
 		}
 
 		public static IEnumerable<ProductModel> GetProductsWithHighestVersion(this IEnumerable<ProductModel> elements)
 		{
 			// Groups by Id with case-sensitive string equality, then takes the first entry whose
 			// version equals the group maximum. For example, Core 1.0, Core 2.0 and Tools 3.0
-			// yield Core 2.0 and Tools 3.0. The maximum is recomputed for each item inspected.
-			return elements.GroupBy(p => p.Id).Select(p => p.First(r => r.Version == p.Select(x => x.Version).Max()));
+			// yield Core 2.0 and Tools 3.0.
+			return elements.GroupBy(p => p.Id).Select(p => GetFirstWithHighestVersion(p));
 		}
 
 		public static string ToIdVersionString(this IEnumerable<ProductModel> elements)
@@ -83,5 +82,20 @@
 			// Puts each product's ToString output on its own line.
 			return string.Join(Environment.NewLine, elements.Select(p => p.ToString()));
 		}
+
+		private static ProductModel GetFirstWithHighestVersion(IEnumerable<ProductModel> elements)
+		{
+			// The maximum is determined once, before the search. Among entries that share it,
+			// the earliest one wins.
+			Version highestVersion = GetHighestVersion(elements);
+			return elements.First(p => p.Version == highestVersion);
+		}
+
+		private static Version GetHighestVersion(IEnumerable<ProductModel> elements)
+		{
+			// For an empty sequence, Max over the reference-type Version returns null rather
+			// than throwing.
+			return elements.Select(p => p.Version).Max();
+		}
 	}
 }
